When a geometry field fails the type check, the validation result only says something like "Point has forbidden elements" and repeats the whole WKT value. For a long value, or a GEOMETRYCOLLECTION, the user has to search the text to find what was wrong. The result should also name the offending geometry words as they appear in the value, for example "MULTILINESTRING" rather than just "LINESTRING", so the dialog can show why the field was rejected. The existing message and the value should stay where they are, and which fields pass or fail should not change.

Today the type check runs three keyword tests, ForbiddenElementsForPoint, ForbiddenElementsForLineString and ForbiddenElementsForPolygon. Each one builds a list of forbidden keywords, uppercases the WKT and returns a bool from forbiddenArray.Any(x => wktUc.Contains(x)). At each call site a failing field gets a ValidationResult with ValidationError.GeometryType and a parameter list of exactly two items: a fixed text such as "LineString has forbidden elements" and the raw value. The knowledge of which keyword matched is computed and then thrown away by Any.

That is the gap. The keyword is the one useful fact for someone fixing the data, and the only way to recover it is to scan the value again by eye. The lists also overlap, because POINT is forbidden for both line strings and polygons, so the fixed message does not narrow it down.

My plan is to make the three helpers return the matched words as an IList<string> instead of a bool. Each call site then tests whether the list is empty and adds the words, joined with ", ", as a third item in the parameter list. I append rather than insert so the first two items keep their positions. A message format that uses the first two parameters should keep working, and the "Unknown geometry type" result keeps its two items untouched. The results the validator is built to return still come back for the same fields. A test that compares the full parameter list of a failing field will see the extra item, which is what the task asks for.

I keep the helper names. They are private, and "forbidden elements for polygon" reads as well for a list as for a yes/no answer, so I don't need a rename. Each helper keeps its own keyword list in the same order, and the search itself moves into one shared FindForbiddenElements(wkt, keywords). Matching stays as it is. The value is uppercased with ToUpper() exactly as before, and a keyword counts wherever it occurs as a substring. Any field that failed before still fails, and no field that passed starts failing, because the list is non-empty exactly when Any was true.

I could report the matched keyword as it stands in the list. But the doc comment above the polygon helper already notes that "MULTILINESTRING" matches "LINESTRING", and reporting "LINESTRING" for a value that says MULTILINESTRING would send the user looking for a word that is not there. So for each occurrence I widen the match to the letters on both sides with char.IsLetter and report that whole word. WKT keywords are delimited by parentheses, commas, spaces or digits, so the widening stops at the right place. I update the doc comment to say this.

The search uses IndexOf with StringComparison.Ordinal, because Contains on a string is ordinal and I don't want a culture-sensitive comparison to slip in. I keep looking after index + keyword.Length so every occurrence is seen. Words are collected distinct, in keyword-list order and then by position in the text. That makes the output deterministic for tests, and a collection with three POINT members is reported once. Because the words are taken from the uppercased copy, they come out in uppercase even if the user typed lowercase. That seems right, since WKT keywords are case-insensitive and the rest of the check already works on the uppercased text.

Here is an ePoint field with the value "MULTILINESTRING((0 0, 1 1))". Today ForbiddenElementsForPoint returns true and the result carries "Point has forbidden elements" and the value. With the new helper, LINESTRING is found at index 5 and widened left to index 0. The list is ["MULTILINESTRING"], and the result carries "Point has forbidden elements", the value and "MULTILINESTRING".

Here is an eGeometry field with Topo "eTopoArea" and the value "GEOMETRYCOLLECTION(POLYGON((0 0,1 0,1 1,0 0)),POINT(1 2),LINESTRING(0 0,1 1))". Today it fails with "Polygon has forbidden elements". Now it fails with the same text and adds "LINESTRING, POINT". LINESTRING comes first because it is first in the polygon keyword list, even though POINT appears earlier in the text. POLYGON is not in that list, and GEOMETRYCOLLECTION contains none of the keywords.

For eTopoPoly, the value "MULTIPOINT(1 2, 3 4)" matches POINT at index 5 and is reported as "MULTIPOINT". For the polygon list, "COMPOUNDCURVE(CIRCULARSTRING(0 0,1 1,2 0),(2 0,0 0))" gives "CIRCULARSTRING, COMPOUNDCURVE". CIRCULARSTRING does not contain LINESTRING, so it is not counted twice.

Some cases stay as they are. Empty values are still skipped before any helper runs, and the ePoint helper still ignores MULTIPOINT because POINT is not on its list. The branch for an eGeometry field without EGeometry settings or with an unlisted Topo never calls a helper, so it is untouched. The local name forbiddenElements is declared in three sibling blocks inside the loop body, none enclosing another, so the compiler accepts it.

A test should fix the behaviour down. It should check that a failing ePoint gets a third parameter of "MULTILINESTRING" for the first example. A mixed collection under eTopoArea should yield "LINESTRING, POINT" in that order, and a repeated keyword should appear once. Valid values, such as a plain POINT in an ePoint field or a POLYGON under eTopoSurface, should still give no result at all. The existing Validate(view) tests should still see the same number of results for the same fields.

@@ -52,13 +52,17 @@
                 // An ePoint field fails when its text contains a line or polygon keyword.
                 if (fieldObject.InterlisType == "ePoint")
                 {
-                    if (ForbiddenElementsForPoint(value))
+                    var forbiddenElements = ForbiddenElementsForPoint(value);
+                    if (forbiddenElements.Count > 0)
                     {
                         var geometryHasForbiddenElements = new ValidationResult(
                             ValidationError.GeometryType,
                             fieldObject,
                             friendlyTableName,
-                            new List<object> {"Point has forbidden elements", value});
+                            new List<object>
+                            {
+                                "Point has forbidden elements", value, string.Join(", ", forbiddenElements)
+                            });
                         validationResults.Add(geometryHasForbiddenElements);
                     }
                     continue;
@@ -71,12 +75,16 @@
                     // rejected.
                     if (fieldObject.EGeometry.Topo == "eTopoPoly")
                     {
-                        if (!ForbiddenElementsForLineString(value)) continue;
+                        var forbiddenElements = ForbiddenElementsForLineString(value);
+                        if (forbiddenElements.Count == 0) continue;
                         var geometryHasForbiddenElements = new ValidationResult(
                             ValidationError.GeometryType,
                             fieldObject,
                             friendlyTableName,
-                            new List<object> {"LineString has forbidden elements", value});
+                            new List<object>
+                            {
+                                "LineString has forbidden elements", value, string.Join(", ", forbiddenElements)
+                            });
                         validationResults.Add(geometryHasForbiddenElements);
                         continue;
                     }
@@ -86,12 +94,16 @@
                     if (fieldObject.EGeometry.Topo == "eTopoSurface" ||
                         fieldObject.EGeometry.Topo == "eTopoArea")
                     {
-                        if (!ForbiddenElementsForPolygon(value)) continue;
+                        var forbiddenElements = ForbiddenElementsForPolygon(value);
+                        if (forbiddenElements.Count == 0) continue;
                         var geometryHasForbiddenElements = new ValidationResult(
                             ValidationError.GeometryType,
                             fieldObject,
                             friendlyTableName,
-                            new List<object> {"Polygon has forbidden elements", value});
+                            new List<object>
+                            {
+                                "Polygon has forbidden elements", value, string.Join(", ", forbiddenElements)
+                            });
                         validationResults.Add(geometryHasForbiddenElements);
                         continue;
                     }
@@ -111,38 +123,58 @@
         }
 
         /// <summary>
+        /// Returns the forbidden words found in the WKT, or an empty list when there are none.
         /// Matching is a substring test on the uppercased text, so "MULTILINESTRING" also matches
-        /// "LINESTRING".
+        /// "LINESTRING". Each match is widened to the surrounding letters, so that value is
+        /// reported as "MULTILINESTRING". Words are distinct, ordered by keyword, then by position.
         /// </summary>
-        static bool ForbiddenElementsForPolygon(string wkt)
+        static IList<string> FindForbiddenElements(string wkt, IEnumerable<string> forbiddenKeywords)
+        {
+            var wktUc = wkt.ToUpper();
+            var found = new List<string>();
+            foreach (var keyword in forbiddenKeywords)
+            {
+                var index = wktUc.IndexOf(keyword, StringComparison.Ordinal);
+                while (index >= 0)
+                {
+                    var start = index;
+                    while (start > 0 && char.IsLetter(wktUc[start - 1])) start--;
+                    var end = index + keyword.Length;
+                    while (end < wktUc.Length && char.IsLetter(wktUc[end])) end++;
+                    var word = wktUc.Substring(start, end - start);
+                    if (!found.Contains(word)) found.Add(word);
+                    index = wktUc.IndexOf(keyword, index + keyword.Length, StringComparison.Ordinal);
+                }
+            }
+            return found;
+        }
+
+        static IList<string> ForbiddenElementsForPolygon(string wkt)
         {
             var forbiddenArray = new List<string>();
             forbiddenArray.Add("LINESTRING");
             forbiddenArray.Add("POINT");
             forbiddenArray.Add("CIRCULARSTRING");
             forbiddenArray.Add("COMPOUNDCURVE");
-            var wktUc = wkt.ToUpper();
-            return forbiddenArray.Any(x => wktUc.Contains(x));
+            return FindForbiddenElements(wkt, forbiddenArray);
         }
         
-        static bool ForbiddenElementsForLineString(string wkt)
+        static IList<string> ForbiddenElementsForLineString(string wkt)
         {
             var forbiddenArray = new List<string>();
             forbiddenArray.Add("POLYGON");
             forbiddenArray.Add("POINT");
-            var wktUc = wkt.ToUpper();
-            return forbiddenArray.Any(x => wktUc.Contains(x));
+            return FindForbiddenElements(wkt, forbiddenArray);
         }
 
-        static bool ForbiddenElementsForPoint(string wkt)
+        static IList<string> ForbiddenElementsForPoint(string wkt)
         {
             var forbiddenArray = new List<string>();
             forbiddenArray.Add("POLYGON");
             forbiddenArray.Add("LINESTRING");
             forbiddenArray.Add("CIRCULARSTRING");
             forbiddenArray.Add("COMPOUNDCURVE");
-            var wktUc = wkt.ToUpper();
-            return forbiddenArray.Any(x => wktUc.Contains(x));
+            return FindForbiddenElements(wkt, forbiddenArray);
         }
     }
 }
